Name templates in a component description can label an index in several styles: a number from one, a number with the offset, upper-case letters or lower-case letters. Today only one style per axis is filled in. A template that uses two styles for the same index keeps the second placeholder as raw text, so its display name never matches and the lookup reports no address.

Make the lookup accept templates that mix any of these styles for x, for y, or for both, whichever indices the address uses. Templates with a single style per axis must keep resolving exactly as they do now.

The lookup turns each name template into a concrete display name for a given index and compares that with prmName. The label part is done by a chain of conditions on paramName: first {x+1}, then {x:alphabet}, then {x:alphabet_lower}, then {x+offset}. Because the chain is joined with else, the first style found is replaced and the others are never looked at. The same shape is used for y, and the comment above the x chain even records that a mixed template keeps the later styles unreplaced.

That is a real gap in what a description can express. A number beside a letter, or a one-based number beside an offset number, is a natural way to name a channel. With such a template the expanded text still has a placeholder in braces, so the comparison prmName == paramName can only succeed if somebody asks for a name containing the raw placeholder, which no sensible display name does.

A concrete case: take the name template "In {x+1} Slot {x+offset}" with an x offset of 10, a padding width of 1 and x equal to 2. The present chain takes the {x+1} branch and stops, giving "In 3 Slot {x+offset}". A request for "In 3 Slot 12" therefore fails at this index and at every other one. With all styles handled, the same input expands to "In 3 Slot 12" and matches, and the address slot still receives the zero-based 2, as the header comment describes.

A single-style case has to come out the same on both sides. For "Out {y+1}" with a padding width of 2 and y equal to 0, the current code produces "Out 01". The new expansion also produces "Out 01", because the replacement for {y+1} is computed the same way and the other styles find nothing to replace in the string.

The smallest remedy is to drop the else keywords so every condition is tested. That works, but the rule would still be written out four times: for x and y when both are in the address, for x alone, and for y alone. Each copy would have to keep the same set of styles and the same padding, and a missed else in one of them would make mixing work for some addresses and not for others. Since the wanted rule is now simply "replace everything known for this axis", I prefer to state it once in a private helper, ReplaceLabels, which takes the name, the axis letter, the index, the offset and the padding width.

The axis is passed as the string "x" or "y" and the placeholder is built from it. This keeps the two axes symmetrical without a second copy of the code. Each call hands over its own offset and width, so offsetXNum goes with xFigure and offsetYNum with yFigure. Crossing those is the easiest mistake to make here, and I want a test that uses different values for the two axes.

The order of replacement no longer decides which style wins, but I still check that one replacement cannot create input for another. The numeric replacements contain digits, possibly a minus sign if an offset is negative, and never a brace. ChannelNameParser.ToAlphabet probably returns plain letters, judging by its name and by the lower-casing applied to it. So no inserted label can look like a placeholder, and running the steps one after another is safe.

For the letter styles I keep a condition around the conversion. At present ToAlphabet runs only when a letter placeholder is in the template, and I do not know how it treats large indices, so calling it for purely numeric templates would add a risk for no benefit. Testing for the common start of the two letter placeholders lets one conversion serve both, with the lower-case form derived from it. The numeric replacements need no such condition, because Replace returns the text unchanged when the placeholder is absent.

The current numeric branches also call ToUpper after PadLeft. On a padded integer that does nothing, as there are no letters to raise, so the helper leaves it out. Padding itself stays: both the one-based and the offset number are filled with zeros to the given width, and an offset of 1 at index 0 still gives a label of 1 before padding.

There is one consequence for matching order. The first match ends the search, so an entry with a mixed template that used to be passed over can now match, and if a later entry happens to expand to the same name, the earlier one is taken. That is the documented rule applied to an entry that finally works, and I see no reason to treat it specially. On the calling side, the GPIO output sequence code returns an empty string when GetParameterAddress reports false, so for a mixed name it goes on with a real address instead, with no alteration to the call itself.

The public signature stays as it is, and the separation of axes also stays: when the address carries only x, only x labels are expanded, and likewise for y. Two comments need attention. The header should say that one name may mix styles, and the class summary speaks of a single method, which stops being true once a helper exists. The remark about only one x style being applied goes away together with the chain it describes.

Tests should pin the numeric mix above for an address with x only, the mirrored case with y only, and a name mixing two styles on each axis at once with unequal offsets and counts. One case should put the upper-case and lower-case letters of the same index in a single name. Beside these, each style on its own should be checked for an unchanged result, including a padded number. Finally, whatever component produces the display names elsewhere probably needs the same mixing rule, and that still has to be checked before descriptions start to use it.

@@ -2,7 +2,8 @@
  * Finds a parameter's address from its display name within a component description.
  * GetParameterAddress walks prm_info_list and, for each entry, expands the name template for every
  * x and y index that the address template uses. Labels are substituted as padded numbers,
- * ChannelNameParser.ToAlphabet text or offset numbers. When an expanded name equals prmName, the
+ * ChannelNameParser.ToAlphabet text or offset numbers, and one name may mix several of these
+ * styles for the same index. When an expanded name equals prmName, the
  * {x} and {y} slots of the address template are filled with the zero-based indices. The first
  * match ends the search, and the address is returned through the ref prmAddr with true only when
  * one was found.
@@ -15,7 +16,7 @@
     namespace Common
     {
         /// <summary>
-        /// The class holds no state, and its single method is static.
+        /// The class holds no state, and its methods are static.
         /// </summary>
         internal class ParameterGetter
         {
@@ -76,45 +77,10 @@
                                     // Slashes in the name template become spaces before comparing,
                                     // so prmName must use spaces where the template has '/'.
                                     string paramName = prmNameTemplate.Replace("/", " ");
-                                    // Only one x label style is applied, tested in this order, and
-                                    // a template mixing styles keeps the later ones unreplaced.
-                                    if (paramName.Contains("{x+1}"))
-                                    {
-                                        paramName = paramName.Replace("{x+1}", (x + 1).ToString().PadLeft(xFigure, '0').ToUpper());
-                                    }
-                                    else if (paramName.Contains("{x:alphabet}"))
-                                    {
-                                        paramName = paramName.Replace("{x:alphabet}", ChannelNameParser.ToAlphabet(x));
-                                    }
-                                    else if (paramName.Contains("{x:alphabet_lower}"))
-                                    {
-                                        paramName = paramName.Replace("{x:alphabet_lower}", ChannelNameParser.ToAlphabet(x).ToLower());
-                                    }
-                                    else if (paramName.Contains("{x+offset}"))
-                                    {
-                                        // The offset is added to the zero-based index, so offset 1
-                                        // and x 0 give '1', still padded to the digit count of
-                                        // xNum.
-                                        paramName = paramName.Replace("{x+offset}", (x + offsetXNum).ToString().PadLeft(xFigure, '0').ToUpper());
-                                    }
+                                    paramName = ReplaceLabels(paramName, "x", x, offsetXNum, xFigure);
 
                                     // yのラベルを置換
-                                    if (paramName.Contains("{y+1}"))
-                                    {
-                                        paramName = paramName.Replace("{y+1}", (y + 1).ToString().PadLeft(yFigure, '0').ToUpper());
-                                    }
-                                    else if (paramName.Contains("{y:alphabet}"))
-                                    {
-                                        paramName = paramName.Replace("{y:alphabet}", ChannelNameParser.ToAlphabet(y));
-                                    }
-                                    else if (paramName.Contains("{y:alphabet_lower}"))
-                                    {
-                                        paramName = paramName.Replace("{y:alphabet_lower}", ChannelNameParser.ToAlphabet(y).ToLower());
-                                    }
-                                    else if (paramName.Contains("{y+offset}"))
-                                    {
-                                        paramName = paramName.Replace("{y+offset}", (y + offsetYNum).ToString().PadLeft(yFigure, '0').ToUpper());
-                                    }
+                                    paramName = ReplaceLabels(paramName, "y", y, offsetYNum, yFigure);
 
                                     // 取得したいパラメータだったら
                                     if (prmName == paramName)
@@ -148,22 +114,7 @@
                             for (int x = 0; x < xNum; x++)
                             {
                                 string paramName = prmNameTemplate.Replace("/", " ");
-                                if (paramName.Contains("{x+1}"))
-                                {
-                                    paramName = paramName.Replace("{x+1}", (x + 1).ToString().PadLeft(xFigure, '0').ToUpper());
-                                }
-                                else if (paramName.Contains("{x:alphabet}"))
-                                {
-                                    paramName = paramName.Replace("{x:alphabet}", ChannelNameParser.ToAlphabet(x));
-                                }
-                                else if (paramName.Contains("{x:alphabet_lower}"))
-                                {
-                                    paramName = paramName.Replace("{x:alphabet_lower}", ChannelNameParser.ToAlphabet(x).ToLower());
-                                }
-                                else if (paramName.Contains("{x+offset}"))
-                                {
-                                    paramName = paramName.Replace("{x+offset}", (x + offsetXNum).ToString().PadLeft(xFigure, '0').ToUpper());
-                                }
+                                paramName = ReplaceLabels(paramName, "x", x, offsetXNum, xFigure);
 
                                 // 取得したいパラメータだったら
                                 if (prmName == paramName)
@@ -183,22 +134,7 @@
                             for (int y = 0; y < yNum; y++)
                             {
                                 string paramName = prmNameTemplate.Replace("/", " ");
-                                if (paramName.Contains("{y+1}"))
-                                {
-                                    paramName = paramName.Replace("{y+1}", (y + 1).ToString().PadLeft(yFigure, '0').ToUpper());
-                                }
-                                else if (paramName.Contains("{y:alphabet}"))
-                                {
-                                    paramName = paramName.Replace("{y:alphabet}", ChannelNameParser.ToAlphabet(y));
-                                }
-                                else if (paramName.Contains("{y:alphabet_lower}"))
-                                {
-                                    paramName = paramName.Replace("{y:alphabet_lower}", ChannelNameParser.ToAlphabet(y).ToLower());
-                                }
-                                else if (paramName.Contains("{y+offset}"))
-                                {
-                                    paramName = paramName.Replace("{y+offset}", (y + offsetYNum).ToString().PadLeft(yFigure, '0').ToUpper());
-                                }
+                                paramName = ReplaceLabels(paramName, "y", y, offsetYNum, yFigure);
 
                                 // 取得したいパラメータだったら
                                 if (prmName == paramName)
@@ -242,6 +178,22 @@
                 return true;
             }
             #endregion パブリックメソッド
+
+            // 指定した軸のラベルを、全ての形式について置換する
+            private static string ReplaceLabels(string name, string axis, int index, int offset, int figure)
+            {
+                // The offset is added to the zero-based index, so offset 1 and index 0 give '1'.
+                // Both kinds of number are zero-padded to figure digits.
+                name = name.Replace("{" + axis + "+1}", (index + 1).ToString().PadLeft(figure, '0'));
+                name = name.Replace("{" + axis + "+offset}", (index + offset).ToString().PadLeft(figure, '0'));
+                if (name.Contains("{" + axis + ":alphabet"))
+                {
+                    string label = ChannelNameParser.ToAlphabet(index);
+                    name = name.Replace("{" + axis + ":alphabet}", label);
+                    name = name.Replace("{" + axis + ":alphabet_lower}", label.ToLower());
+                }
+                return name;
+            }
         }
     }
 }
